WriteTags is harder to read than the work it does. Its output power limiting is a nested function that overwrites the caller's argument, and the numbers for power and EPC selection sit unnamed among the statements. The optional EPC-prefix selection fills the middle of the method, and the progress messages take needless detours on their way out. Simplify this so the method reads as a short sequence of steps and each rule is stated once. Behaviour must not change: same power sent, same selection settings, same messages, same return value.

WriteTags mixes three kinds of work at one level: deciding what power to send, describing which tags should answer, and running the command. None of it is wrong, but a reader who only wants the order of events has to step over a nested function and a run of nine property assignments to find it. My aim is to let the method say what happens and to move the details of how into small named pieces, without altering anything that reaches the commander or a subscriber.

The most awkward part is CalibrateOutputPower. It takes no argument and returns nothing; it works by reassigning the captured outputPower parameter. The call therefore looks as if it has no connection to the assignment of command.OutputPower beneath it, and swapping those two lines would silently send the unlimited value. A function that takes a power and returns a power removes that hidden ordering, because the limited value can only be obtained by using the result.

The two conditions amount to a plain clamp. A value of 10 or less becomes 11, a value of 29 or more becomes 28, and since outputPower is an int, everything from 11 to 28 passes through untouched. The two branches cannot interfere, because 11 is below 29. So limiting to the range 11 to 28 with Math.Max and Math.Min gives the same answer for every int. Naming the two bounds also states the real limits directly, where today they have to be worked out from four different numbers.

Concretely, the default outputPower of 29 enters the second branch today and is sent as 28; under the new lines Math.Min gives 28 and Math.Max leaves it there. A caller passing 5 gets 11 from the first branch today, and 11 again when Math.Min keeps 5 and Math.Max raises it. A value of 20 stays 20 both ways. I also check the edges 10, 11, 28 and 29, which give 11, 11, 28 and 28 before and after.

The selection block is the second thing to move. Its nine assignments all serve one idea, which is that only tags whose EPC starts with the given hex digits answer the query. I put them in a private static helper that receives the command and the prefix. The check on hexIdentifier.Length stays in WriteTags, so it remains obvious at the call that selection is optional and that an empty prefix leaves those properties alone. It also keeps the present result for a null prefix, which fails on reading Length.

The literals 4 and 32 in that block get names as well, since the comment above it is the only thing that explains them now. With the prefix "E200", SelectLength is 4 times 4, so 16, and SelectOffset is 32. The helper computes the same two values from the named constants. The action, target and query values are copied across exactly, because they decide which tags respond and nothing about this task justifies touching them.

Order of assignment deserves some care, because command is a library type and its setters could in principle affect each other. ResetParameters is set first today, then OutputPower, then the selection, then Bank. Moving OutputPower into the object initializer preserves that, since initializer members are assigned in the order they are written. The helper keeps its assignments in their current sequence and is called at the same point, before Bank, so the library sees the same series of property writes.

The closing message is built by concatenating a count onto an interpolated string that has no holes, and then passing the result through string.Format with an empty argument array. The text contains no braces, so the formatting step has nothing to do. A single interpolated string yields the same output: for three tags, both forms produce "Transponders seen = 3". OnProgressUpdated has a similar leftover, a local copy of the event ahead of a null-conditional call. The null-conditional operator already reads the delegate once, so invoking through ProgressUpdate directly is equally safe and still does nothing without subscribers.

I consider sharing the clamp and the selection with the read path, since the comments say both are the same there. That would mean changing another class and settling where common code lives, and I would first have to check that the two really match. Keeping the helpers private here is the smaller step, and it probably makes a later merge easier because the pieces already have clear inputs. The comments that point to the read path stay, so the link is not lost.

I also leave transpondersSeenCount as a field. It could become a local captured by a lambda, but the named handler that increments it reads well and the reset at the start of WriteTags is plain enough. The existing caller passes a tag id, the user bank, the data and a word count, and relies on the default power. Since the signature keeps its parameters and defaults, that call compiles as it does today and still ends up sending 28.

A test should use a fake commander that captures the executed command. It should pin OutputPower for inputs 10, 11, 28 and 29, and for the default. It should check all nine selection properties for a prefix such as "E200", and confirm that an empty prefix leaves them as a freshly built command has them. A subscriber should also see the first and last messages with their exact text, and the return value should remain true. All of those checks should pass equally against the present code, which is the point of this work.

@@ -13,6 +13,14 @@
     public class TagWriter
     {
         public event EventHandler<ProgressEventArgs> ProgressUpdate;
+
+        // Same limits as the read path: 29 or more is sent as 28, and 10 or less as 11.
+        const int MinOutputPower = 11;
+        const int MaxOutputPower = 28;
+
+        // The EPC-prefix selection starts at bit 32 and covers four bits per hex digit.
+        const int EpcStartBit = 32;
+        const int BitsPerHexDigit = 4;
 
         int transpondersSeenCount = 0;
         readonly IAsciiCommander commander;
@@ -30,44 +38,19 @@
             int wordCount = 4,
             int outputPower = 29)
         {
-            // Same clamp as the read path: 29 or more is sent as 28, and 10 or less as 11.
-            void CalibrateOutputPower()
-            {
-                if (outputPower <= 10)
-                {
-                    outputPower = 11;
-                }
-                if (outputPower >= 29)
-                {
-                    outputPower = 28;
-                }
-            }
-
             transpondersSeenCount = 0;
 
             OnProgressUpdated("Updating tags...");
 
             WriteTransponderCommand command = new WriteTransponderCommand
             {
-                ResetParameters = true
+                ResetParameters = true,
+                OutputPower = ClampOutputPower(outputPower)
             };
 
-            CalibrateOutputPower();
-            command.OutputPower = outputPower;
-
-            // Same EPC-prefix selection as the read path: four bits per hex digit from bit 32, and
-            // only matching tags answer the session 1, flag B query.
             if (hexIdentifier.Length > 0)
             {
-                command.SelectBank = Databank.Epc;
-                command.SelectData = hexIdentifier;
-                command.SelectLength = hexIdentifier.Length * 4;
-                command.SelectOffset = 32;
-                command.SelectAction = SelectAction.DeassertSetBNotAssertSetA;
-                command.SelectTarget = SelectTarget.Session1;
-                command.QuerySelect = QuerySelect.All;
-                command.QuerySession = QuerySession.Session1;
-                command.QueryTarget = QueryTarget.B;
+                SelectByEpcPrefix(command, hexIdentifier);
             }
             command.Bank = memoryBank;
             // Offset and Length count words, so the default 4 words corresponds to 16 hex digits
@@ -78,7 +61,7 @@
             command.TransponderReceived += WriteCommand_TransponderReceived;
             commander.Execute(command);
 
-            OnProgressUpdated(string.Format($"Transponders seen = " + transpondersSeenCount, Array.Empty<object>()));
+            OnProgressUpdated($"Transponders seen = {transpondersSeenCount}");
 
             // True whenever Execute returns, whatever number of tags was seen or written.
             return true;
@@ -86,8 +69,7 @@
 
         protected virtual void OnProgressUpdated(string message)
         {
-            var handler = ProgressUpdate;
-            handler?.Invoke(this, new ProgressEventArgs(message));
+            ProgressUpdate?.Invoke(this, new ProgressEventArgs(message));
         }
 
         private void WriteCommand_TransponderReceived(object sender, TransponderDataEventArgs e)
@@ -101,5 +83,25 @@
             transpondersSeenCount++;
             OnProgressUpdated(string.Empty);
         }
+
+        private static int ClampOutputPower(int outputPower)
+        {
+            return Math.Max(MinOutputPower, Math.Min(MaxOutputPower, outputPower));
+        }
+
+        // Same EPC-prefix selection as the read path: only tags whose EPC begins with the given
+        // hex digits answer the session 1, flag B query.
+        private static void SelectByEpcPrefix(WriteTransponderCommand command, string hexIdentifier)
+        {
+            command.SelectBank = Databank.Epc;
+            command.SelectData = hexIdentifier;
+            command.SelectLength = hexIdentifier.Length * BitsPerHexDigit;
+            command.SelectOffset = EpcStartBit;
+            command.SelectAction = SelectAction.DeassertSetBNotAssertSetA;
+            command.SelectTarget = SelectTarget.Session1;
+            command.QuerySelect = QuerySelect.All;
+            command.QuerySession = QuerySession.Session1;
+            command.QueryTarget = QueryTarget.B;
+        }
     }
 }
